When a looping sound is released, it is cut off dead. For sustained sounds such as hums, pads or engine noise, that abrupt end is jarring and can be heard as a click, and nothing on the component lets a scene author soften it. Authors should be able to set, per object, how long a looping clip takes to die away after release. Objects that leave this unset must keep stopping immediately. Pressing again while the sound is dying away should start a sound at normal loudness, and disabling the component midway must not leave the audio source quiet.

Today stopAudio does one thing: it calls Stop on the AudioSource. Whatever the source's volume is at the moment of release, the output falls from that level to silence in one step. The release handler only matters for looping clips, and those are the sounds most likely to be cut in the middle of a waveform, since a loop has no natural end to wait for. The serialized fields cover which clips play and whether they loop, but not how a sound ends, so a scene author has nothing to adjust.

I want a public fadeOutTime in seconds, defaulting to zero. Zero or less takes the immediate path in stopAudio, so scenes that never set the field keep the hard stop. Above zero, and with the source still playing, the handler records the current volume in fullVolume, resets the elapsed time and marks a fade as running. If the source is already silent there is nothing to fade, so the plain Stop call is enough.

The ramp itself can live in a coroutine or in Update. A coroutine reads nicely, but disabling only the component does not end it, while deactivating the whole object does, so I would need a handle and care over who stops what. Update follows the enabled state directly, needs no extra import, and costs a single flag check per frame when nothing is fading. I use unscaledDeltaTime rather than deltaTime, because with the time scale at zero a scaled fade would never advance and a released loop would keep sounding through a pause, whereas today's release silences it regardless.

The press handler needs attention too. It returns early whenever the source isPlaying, and a fading source is still playing. With only a fade added, a quick second press would be swallowed, and the user would hear the sound die under their finger. So playAudio finishes any running fade first: the source is stopped, its volume restored, and the isPlaying check then lets the new clip through. A press while a clip sounds without fading is still ignored exactly as before.

Volume is the state most easily damaged here, because it belongs to the AudioSource and outlives the fade. Every way out therefore goes through endFade, which clears the flag, stops the source and puts fullVolume back. OnDisable calls it as well, otherwise disabling halfway would leave the source stuck at a reduced level. Outside a fade, endFade returns at once, so disabling the component does not newly stop a sound that was never released. A repeated release during a fade is ignored, so an already lowered volume is never recorded as the full one.

Take a looping clip at volume 0.8. Under the present lines a release stops it immediately, and the volume property stays 0.8. With fadeOutTime at 0.5, the new lines give a volume of 0.4 once 0.25 seconds have elapsed, and on the first frame where the elapsed time reaches 0.5 the source stops and its volume returns to 0.8. If a press arrives at the 0.25 mark, the present early return on isPlaying would drop it; now the fading clip is stopped, the volume goes back to 0.8 and a clip starts. With fadeOutTime at 0, release gives the same result as it does now.

A play mode test should pin down four things: a release with a zero fade time stops the source in the same call; a release with a positive one leaves it playing at a falling volume, then stopped with the original volume restored; a press during the fade starts playback at that original volume; and disabling the component during the fade leaves the source stopped at it. Repeating the fade case with the time scale at zero would guard the choice of clock. One limit remains: a volume change made by another script during a fade is overwritten, which I accept for a short ramp.

@@ -2,7 +2,8 @@
  * Starts a clip from sounds on the attached AudioSource when a PressGesture fires, and for looping
  * clips stops it when a ReleaseGesture fires. Each gesture is hooked only if its component exists,
  * and the release hook is added only when loop is set, so a non-looping clip plays to its end.
- * OnDisable applies the same checks when unhooking.
+ * OnDisable applies the same checks when unhooking. With fadeOutTime above zero the release fades
+ * the clip out before stopping it; a new press or OnDisable cuts that fade short.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,12 @@
         public AudioClip[] sounds;
         public bool loop;
         public bool playSoundsInOrder;
+        // Seconds a looping clip takes to fade out after release; zero stops it at once.
+        public float fadeOutTime;
         private int soundIndex;
+        private bool fading;
+        private float fadeElapsed;
+        private float fullVolume;
 
         private void OnEnable()
         {
@@ -32,11 +38,15 @@
             if (GetComponent<global::TouchScript.Gestures.ReleaseGesture>() &&
                 loop)
                 GetComponent<global::TouchScript.Gestures.ReleaseGesture>().Released -= stopAudio;
+            // Update no longer runs from here on, so the volume has to be restored now.
+            endFade();
         }
 
         private void playAudio(object sender, EventArgs e)
         {
-            // A press while a clip is still sounding is ignored rather than restarting it.
+            // A fading clip has already been released, so a new press takes over from it.
+            endFade();
+            // Any other press while a clip is still sounding is ignored rather than restarting it.
             if (GetComponent<AudioSource>().isPlaying) return;
             int ind;
             //create random clip
@@ -59,6 +69,34 @@
 
         private void stopAudio(object sender, EventArgs e)
         {
+            if (fading) return;
+            var source = GetComponent<AudioSource>();
+            if (fadeOutTime <= 0f || !source.isPlaying)
+            {
+                source.Stop();
+                return;
+            }
+            fullVolume = source.volume;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        private void Update()
+        {
+            if (!fading) return;
+            // Unscaled, so a released clip still dies away while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed < fadeOutTime)
+                GetComponent<AudioSource>().volume = fullVolume * (1f - fadeElapsed / fadeOutTime);
+            else
+                endFade();
+        }
+
+        private void endFade()
+        {
+            if (!fading) return;
+            fading = false;
             GetComponent<AudioSource>().Stop();
+            GetComponent<AudioSource>().volume = fullVolume;
         }
     }
